Monitors that share an interval all come due in the same minute. Every hourly monitor runs at minute 0, every daily one at midnight UTC, and every five-minute one on the same multiples of five, so checks arrive in bursts with idle time between them. Please spread monitors with the same interval over the time available. A monitor must keep the same time slot whenever it is registered again, and the spread must not change how often it is checked or the gaps between its checks. Intervals under two minutes can stay as they are.

The cron expression depends on nothing but the interval. ApplySchedule passes monitor.IntervalSeconds to ConvertIntervalToCron, and that method returns a string with every start pinned to zero: a step over the minutes, minute 0 of every so many hours, or midnight. Two monitors with the same interval therefore always get the same string, however many of them there are.

The effect is worst where there is the most room to avoid it. With an interval of 3600 the result is "0 */1 * * *" for every monitor, so a whole hour of capacity gets used in its first minute. With 86400 it is "0 0 * * *", and the other 1439 minutes of the day stay empty. All these jobs go to the one "monitoring-checks" queue, so checks at the back of a burst probably start late, and a target watched by several monitors gets hit by all of them together.

What I need is a shift per monitor that is stable. A random offset would spread the load, but it would move a monitor each time it is registered, and the comment in ApplySchedule says that calling it again is the normal way to reschedule. The shift has to be a function of something that never changes on the monitor.

There are two candidates in ApplySchedule, PublicId and Id. I take Id. ExecuteScheduledCheckAsync already receives it, so the code already requires it to be set at this point, and it is a number, so a remainder is enough. Database ids are probably handed out in sequence, and consecutive numbers fall into consecutive slots, which is about as even as it gets. PublicId would have to be hashed first, with a hash that is stable between processes, for a less even result.

The obvious formula is the id modulo the interval, and it is wrong for intervals that do not divide the hour. Take 2700 seconds, which is 45 minutes. Today that gives "*/45 * * * *", which fires at minutes 0 and 45. For id 42 the plain remainder is 42, and "42-59/45 * * * *" fires at minute 42 only. The monitor would silently lose half its checks, which is far worse than a burst.

So the shift is limited to what keeps every start inside the field. The last unshifted start is the largest multiple of the step that still fits, and the distance from there to the end of the field is the number of usable offsets. For 45 minutes that is 60 minus 45, so 15 offsets. Id 42 then gets 42 % 15 = 12, and "12-59/45 * * * *" fires at 12 and 57. The gaps are 45 and 15 minutes, exactly the ones it has now. For a step that divides the hour, the same count comes out equal to the step, so nothing is wasted in the common case.

The uneven gap itself is an existing property of step expressions, and I leave it alone. So is the rounding down of intervals, where 5400 seconds becomes one hour. Both deserve thought some day, but mixing them in here would change how often checks run, and this work promises not to do that.

For hour intervals there are two fields to play with. I count the usable hour offsets in the same way, multiply by 60, and take the id modulo that total; the quotient is the hour offset and the remainder is the minute. With 21600 seconds, which is six hours, every monitor gets "0 */6 * * *" today. There are 6 hour offsets and so 360 slots, and id 1000 lands on slot 280. That becomes "40 4-23/6 * * *", firing at 04:40, 10:40, 16:40 and 22:40, still four times a day and six hours apart.

Daily monitors use the same idea over all 1440 minutes of the day. Id 1000 becomes "40 16 * * *" in place of midnight. This is the most noticeable result for a user: a daily check no longer happens at 00:00 UTC, except for ids whose slot happens to be 0. I think that is what spreading has to mean here, and the interval only says how often to check, not when.

At the short end little is possible. Below 60 seconds the method returns "* * * * *", and from 60 to 119 seconds it returns "*/1 * * * *". A five-field expression has no smaller unit to shift by, and the count of offsets for a step of 1 is 1, so the offset is always 0 and both strings come out as they do now. Going to second-level expressions would be a different feature with its own questions about how often the scheduler polls.

I keep the one-argument ConvertIntervalToCron with its results intact, since it is internal and tests probably call it. It hands over to a two-argument overload with id 0, which always selects slot 0. For that to give the same text, a zero offset has to be written as "*/5" and not as "0-59/5", so the helper that formats a step treats zero separately. A default parameter value would also compile, but then a scheduling call that forgets the id would quietly fall back to the unshifted time.

One defensive detail is the sign. The id is a long, and the remainder of a negative number in C# is negative, which would put a minus sign into the cron field. Taking the absolute value after the remainder keeps the slot in range and also avoids the overflow that the absolute value of the smallest long would raise. The slot counts are at most 1440, so the cast to int is safe.

The entity overload matters a little more now. A caller that passes a monitor before it has a database id already stores a job with the wrong id, as the comment in ApplySchedule warns; it would now also get slot 0. I say so in the summary of that overload, because that is where a caller looks. Monitors that are already scheduled should keep their old expression until they are registered again, since the new one is only computed in ApplySchedule. Whether startup registers them all is something I still have to check.

Tests should pin the strings above: interval 300 with id 42 gives "2-59/5 * * * *", 2700 with id 42 gives "12-59/45 * * * *", 21600 with id 1000 gives "40 4-23/6 * * *", and 86400 with id 1000 gives "40 16 * * *". The one-argument form should still give "*/5 * * * *" and "0 0 * * *". The most valuable test is a property: for each minute step from 1 to 59 and each hour step from 1 to 23, over a run of ids, the shifted expression has as many starts per hour or day as the unshifted one.

@@ -1,7 +1,9 @@
 /*
  * Keeps one Hangfire recurring job per monitor. The job id is built from the monitor's PublicId
- * and the cron expression from its interval in seconds; the job is added or updated on the
- * "monitoring-checks" queue in UTC, and the job id is stored on the monitor. The id-based methods
+ * and the cron expression from its interval in seconds, shifted by a slot taken from its database
+ * id so that monitors sharing an interval are spread out instead of all starting together. The
+ * job is added or updated on the "monitoring-checks" queue in UTC, and the job id is stored on
+ * the monitor. The id-based methods
  * open their own DI scope and DbContext and save there. The entity overload only changes the
  * monitor it is given and leaves saving to the caller. Each job run calls
  * ExecuteScheduledCheckAsync, which runs the check in a fresh scope.
@@ -18,6 +20,9 @@
 
 public class MonitorScheduleService : IMonitorScheduleService
 {
+    private const int MinutesPerHour = 60;
+    private const int HoursPerDay = 24;
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IRecurringJobManager _recurringJobManager;
     private readonly ILogger<MonitorScheduleService> _logger;
@@ -70,7 +75,8 @@
 
     /// <summary>
     /// Does not save, so the caller must call SaveChangesAsync on the context tracking this monitor
-    /// for the job id to persist.
+    /// for the job id to persist. The monitor must already have its database id: the job is run with
+    /// it, and the time slot of the schedule is derived from it.
     /// </summary>
     public Task RegisterMonitorAsync(Monitor monitor, CancellationToken ct = default)
     {
@@ -98,11 +104,12 @@
     private void ApplySchedule(Monitor monitor)
     {
         var jobId = $"monitor-{monitor.PublicId}";
-        var cron = ConvertIntervalToCron(monitor.IntervalSeconds);
+        var cron = ConvertIntervalToCron(monitor.IntervalSeconds, monitor.Id);
 
         // Reusing the same job id replaces the existing job, so calling this again after an
-        // interval change reschedules the monitor. monitor.Id is read and stored with the job when
-        // it is added, so the monitor must already have its database id.
+        // interval change reschedules the monitor. With an unchanged interval the cron expression
+        // comes out the same, so the monitor keeps its time slot. monitor.Id selects that slot and
+        // is stored with the job when it is added, so the monitor must already have its database id.
         _recurringJobManager.AddOrUpdate<IMonitorScheduleService>(
             jobId,
             "monitoring-checks",
@@ -169,21 +176,71 @@
         }
     }
 
+    /// <summary>
+    /// Cron expression for the interval without any shift, so runs are counted from minute 0 of the
+    /// hour or from midnight.
+    /// </summary>
     internal static string ConvertIntervalToCron(int intervalSeconds)
+    {
+        return ConvertIntervalToCron(intervalSeconds, 0);
+    }
+
+    /// <summary>
+    /// Cron expression for the interval, shifted by a slot that depends only on the interval and the
+    /// monitor id. The shift moves all runs by the same amount, so their number and the gaps between
+    /// them are those of the unshifted expression. Intervals under two minutes leave no room for a
+    /// shift.
+    /// </summary>
+    internal static string ConvertIntervalToCron(int intervalSeconds, long monitorId)
     {
         if (intervalSeconds < 60)
             return "* * * * *";
         
         var intervalMinutes = intervalSeconds / 60;
         
-        if (intervalMinutes < 60)
-            return $"*/{intervalMinutes} * * * *";
-        
-        var intervalHours = intervalMinutes / 60;
-        
-        if (intervalHours < 24)
-            return $"0 */{intervalHours} * * *";
-        
-        return "0 0 * * *";
+        if (intervalMinutes < MinutesPerHour)
+        {
+            var minuteOffset = PickSlot(monitorId, CountOffsets(intervalMinutes, MinutesPerHour));
+            return $"{FormatStep(minuteOffset, intervalMinutes, MinutesPerHour)} * * * *";
+        }
+        
+        var intervalHours = intervalMinutes / MinutesPerHour;
+        
+        if (intervalHours < HoursPerDay)
+        {
+            // One slot per minute of every usable hour offset.
+            var hourlySlot = PickSlot(
+                monitorId,
+                CountOffsets(intervalHours, HoursPerDay) * MinutesPerHour);
+            var hours = FormatStep(hourlySlot / MinutesPerHour, intervalHours, HoursPerDay);
+            return $"{hourlySlot % MinutesPerHour} {hours} * * *";
+        }
+        
+        var dailySlot = PickSlot(monitorId, HoursPerDay * MinutesPerHour);
+        return $"{dailySlot % MinutesPerHour} {dailySlot / MinutesPerHour} * * *";
+    }
+
+    /// <summary>
+    /// Number of offsets that keep every run of a stepped cron field inside the field. It is smaller
+    /// than the step when the step does not divide the field: "*/45" runs at minutes 0 and 45, and
+    /// an offset of 15 or more would push the second run out of the hour and lose it.
+    /// </summary>
+    private static int CountOffsets(int step, int fieldSize)
+    {
+        var lastStart = (fieldSize - 1) / step * step;
+        return fieldSize - lastStart;
+    }
+
+    private static int PickSlot(long monitorId, int slotCount)
+    {
+        // The remainder takes the sign of the id, and a cron field must not be negative.
+        return (int)Math.Abs(monitorId % slotCount);
+    }
+
+    private static string FormatStep(int offset, int step, int fieldSize)
+    {
+        return offset == 0
+            ? $"*/{step}"
+            : $"{offset}-{fieldSize - 1}/{step}";
     }
 }
